The progress bar can show a state that disagrees with its own step count. Setting a position past the last step looks full but never completes the level. Taking steps off a full bar lowers the fill, yet later increments are ignored, and a decrement that leaves it full announces completion again. Progress made before the bar's first frame is wiped from the fill, and a stars panel waiting from a won level can pop up in the next one. Please make the step count decide all of this: completion announced each time the bar becomes full, refills included, and nothing carried into a new level.

Three entry points move this bar: Increment, ForceProgression and DecrementProgression. Each has its own copy of the same sequence: change currentStep, clamp it, call UpdateText, compare with steps, either complete or set the ratio, then call CheckStars. The copies look alike, but they differ in their bounds and in how they treat a bar that is already full, and those differences are where the trouble comes from.

ForceProgression clamps only at the bottom, and its comment says so. It then tests currentStep == steps, so only an exact hit completes. With 10 steps and a forced value of 12, currentStep becomes 12, the text is refreshed with that number, and the else branch computes 1.2 for the fill. Unity's Image limits fillAmount to 1, so the player sees a full bar while completed stays false and progressionCompletedEvent is never raised by that call. A caller that awards several steps at once can easily land there.

DecrementProgression has the opposite flaw. It never looks at completed, and its below-full branch never clears it. Take 3 steps, all done, then a decrement of 1: currentStep becomes 2 and the fill drops to two thirds, but completed is still true. Increment refuses to count on a completed bar, as the comment beside its clamp says, and ForceProgression returns on the same flag. So the bar sits at 2 of 3 and nothing that adds steps can move it again.

The same method also misbehaves without moving at all. A decrement of 0 on a full bar, or a fractional one that truncates to 0, finds currentStep equal to steps and raises the completion event a second time. Whatever listens to that event probably ends the level, so a repeat with no actual transition is worth ruling out.

I want one method that owns the sequence, so I introduce ApplyStep. It remembers whether the bar was completed, clamps the requested step into 0..steps, sets completed from the comparison with steps, refreshes text and fill, raises the event only on the change from not full to full, and finally checks the stars. The entry points keep only what is particular to them: the early return in ForceProgression, the pulse in Increment, the subtraction in DecrementProgression.

The alternative for the decrement case is to give it the same early return the others have, freezing a full bar. It is shorter, but it changes the fill callers get today: a decrement from 3 of 3 currently shows two thirds, and it would suddenly show 1. Reopening the bar keeps that visible result and repairs the part that is actually broken, the stale flag. The consequence is that refilling a reopened bar raises the event again, which I think is right, since the bar really does become full again.

I leave the early return in ForceProgression alone. Forcing a position on a completed bar is ignored today, and nothing in the problem requires that to change. Only an explicit decrement reopens the bar. I also keep the order inside the sequence: text, fill and flag first, then the event, then CheckStars. Listeners therefore see the same state at the same moment as before, and the markers still receive whatever the fill holds once the event returns.

Working the examples through the new path: forcing 12 on 10 steps clamps to 10, completed turns true, the fill is 1 and the event goes out once. Decrementing 1 from 3 of 3 gives step 2, completed false and a fill of two thirds; the next increment goes back to 3, fills the bar and raises the event. Decrementing 0 from 3 of 3 leaves everything in place and stays silent, because the bar was complete before and still is.

Start is a quieter version of the same disagreement. In play mode it sets the fill to 0 unconditionally. Unity runs Start later than Awake, so a bar that is initialized and advanced right after being created can have its fill wiped while currentStep keeps its value. With 1 of 2 steps applied beforehand, the fill goes from 0.5 to 0 until the next step. Drawing the fill from the count gives 0.5 in that case and 0 for a bar nobody has advanced.

That means the drawing has to be safe before a level has been set up, when steps is probably still 0. I put it in DrawFill: a completed bar gets 1, a positive steps gives the usual ratio, and anything else gives 0 instead of dividing by zero. ApplyStep uses the same helper, so there is a single formula for the fill. A level with 0 steps still completes on its first step change, because the clamp yields 0 and 0 equals steps, just as the present clamps do.

The last piece is the stars panel. On a won level OnLevelCompleted schedules a DOVirtual.DelayedCall one second ahead and keeps no handle to it. The DOKill on the panel's transform just above does not reach that call, since the call is not a tween on the transform. If Init starts another level inside that second, it hides the panel as the header describes, and then the old call activates it over the new level and reads markers that have been initialized again.

I keep the tween in starsReveal and cancel it at the start of Init, whatever the star setting is at that point. The callback clears the field as it begins, so a finished tween, which DOTween may recycle if so configured, is never killed through a stale reference. Scheduling also cancels first, so two success notifications within a second produce one panel. The one-second delay itself stays. This relies on Init marking the start of a level and not being called again right after a win for the same one; that is probably so, but the call order should be checked.

An OnDestroy that cancels the call would be tempting too, but the bar derives from UIProgression, and a private OnDestroy here would hide any the base class has, since Unity invokes only the most derived one. That is a separate question, so I stay with Init and the success path.

Existing tests initialize a bar with 2 steps, increment it and expect 0.5, and those values come out of the new path unchanged. New cases should pin a forced value above steps completing once, a decrement from full followed by an increment completing again, a zero decrement on a full bar raising nothing, a fill that survives Start, and an Init within the delay leaving the stars panel hidden after the second has passed.

@@ -1,9 +1,11 @@
 /*
  * Drives a step-counting progress bar with an icon, optional step text and three star markers
  * placed along it. Init resets the fill and, when stars are on, initializes the markers and hides
- * the stars panel. Increment, ForceProgression and DecrementProgression each update currentStep,
- * refresh the text, set the fill to currentStep over steps and pass that fill to the markers
- * through CheckStars. Setup writes shared state: with stars on, it sets useStarPanel and clears
+ * the stars panel; a panel still waiting to appear from the previous level is dropped. Increment,
+ * ForceProgression and DecrementProgression all go through ApplyStep, which keeps currentStep
+ * within 0..steps, refreshes the text and the fill, raises the completion event when the bar
+ * becomes full and passes the fill to the markers through CheckStars. Taking steps off a full bar
+ * reopens it. Setup writes shared state: with stars on, it sets useStarPanel and clears
  * the star panel's fullAtStart, so stars fill up from empty. On a won level, the stars panel
  * appears after a one-second delay showing the stars the markers earned.
  */
@@ -34,6 +36,11 @@
         /// to it.
         /// </summary>
         private Vector3 scaleIcon;
+        /// <summary>
+        /// Pending delayed call that shows the stars panel after a won level; null when none is
+        /// waiting.
+        /// </summary>
+        private Tween starsReveal;
 
         [SerializeField] private GlobalBool useStarPanel;
         [SerializeField] private GlobalBool forceFillImageProgressionToOneWhenSuccess;
@@ -57,6 +64,8 @@
         public override void Init(int currentLevel, int steps)
         {
             base.Init(currentLevel, steps);
+            // A panel scheduled by the previous level must not appear over this one.
+            CancelStarsReveal();
             fillImage.fillAmount = 0f;
             UpdateText();
 
@@ -77,6 +86,16 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// Drops the delayed stars panel if it has not been shown yet.
+        /// </summary>
+        private void CancelStarsReveal()
+        {
+            if (starsReveal == null) return;
+
+            starsReveal.Kill();
+            starsReveal = null;
+        }
         private void DOScale(Transform t)
         {
             if (!settings.progressBarIconSettings.scaleIcon) return;
@@ -94,26 +113,10 @@
         public override void ForceProgression(int currentProgressionInt)
         {
             if (completed) return;
-            currentStep = currentProgressionInt;
-
-            // Only the lower bound is clamped here; a value equal to steps completes the bar and
-            // raises the completion event.
-            if (currentStep < 0) currentStep = 0;
-
-            UpdateText();
-
-            if (currentStep == steps)
-            {
-                fillImage.fillAmount = 1f;
-                completed = true;
-                progressionCompletedEvent.Raise();
-            }
-            else
-            {
-                fillImage.fillAmount = (1f * currentStep) / (1f * steps);
-            }
-
-            CheckStars();
+
+            // ApplyStep clamps at both ends, so a value past steps completes the bar just like an
+            // exact one.
+            ApplyStep(currentProgressionInt);
         }
         public override void DecrementProgression(float amount)
         {
@@ -122,26 +125,9 @@
         }
         public override void DecrementProgression(int amount)
         {
-            currentStep -= amount;
-            if (currentStep < 0) currentStep = 0;
-            // Clamped into 0..steps so a negative amount cannot overshoot; landing on steps this
-            // way still completes the bar.
-            if (currentStep > steps) currentStep = steps;
-
-            UpdateText();
-
-            if (currentStep == steps)
-            {
-                fillImage.fillAmount = 1f;
-                completed = true;
-                progressionCompletedEvent.Raise();
-            }
-            else
-            {
-                fillImage.fillAmount = (1f * currentStep) / (1f * steps);
-            }
-
-            CheckStars();
+            // There is no completed check here on purpose: taking steps off a full bar reopens it,
+            // so later increments count again.
+            ApplyStep(currentStep - amount);
         }
         public override void Increment()
         {
@@ -163,26 +149,38 @@
             }
             #endregion
 
-            currentStep++;
-            // Extra increments stop at steps, and the completed check above blocks every call once
-            // the bar is full.
-            if (currentStep > steps) currentStep = steps;
+            ApplyStep(currentStep + 1);
+        }
+        /// <summary>
+        /// Moves the bar to the given step, clamped into 0..steps, and brings the completed flag,
+        /// text, fill and stars in line with it. The completion event is raised only when the bar
+        /// goes from not full to full.
+        /// </summary>
+        private void ApplyStep(int step)
+        {
+            bool wasCompleted = completed;
+
+            currentStep = Mathf.Clamp(step, 0, steps);
+            completed = currentStep == steps;
 
             UpdateText();
-
-            if (currentStep == steps)
+            DrawFill();
+
+            if (completed && !wasCompleted) progressionCompletedEvent.Raise();
+
+            CheckStars();
+        }
+        private void DrawFill()
+        {
+            if (completed)
             {
                 fillImage.fillAmount = 1f;
-                completed = true;
-                progressionCompletedEvent.Raise();
-            }
-            else
-            {
-                // The fill is the step ratio, e.g. 3 of 5 steps gives 0.6.
-                fillImage.fillAmount = (1f * currentStep) / (1f * steps);
-            }
-
-            CheckStars();
+                return;
+            }
+
+            // The fill is the step ratio, e.g. 3 of 5 steps gives 0.6; it stays empty while no
+            // steps are known yet.
+            fillImage.fillAmount = steps > 0 ? (1f * currentStep) / (1f * steps) : 0f;
         }
         private void CheckStars()
         {
@@ -208,7 +206,8 @@
         {
             if (!Application.isPlaying) return;
 
-            fillImage.fillAmount = 0f;
+            // Steps may have been applied before Start runs, so the fill follows the current count.
+            DrawFill();
         }
         #endregion
 
@@ -273,8 +272,11 @@
                     starsPanel.transform.DOKill();
                     // After one second the panel is shown, and each enabled marker fills a star in
                     // reverse order: marker 0 maps to star element 2, and marker 2 to element 0.
-                    DOVirtual.DelayedCall(1f, () => 
-                    { 
+                    // The call is kept so that Init can cancel it.
+                    CancelStarsReveal();
+                    starsReveal = DOVirtual.DelayedCall(1f, () =>
+                    {
+                        starsReveal = null;
                         starsPanel.gameObject.SetActive(true);
                         starsPanel.Show();
                         for (int i = 0; i < 3; i++)
